The base game system has an active-skill feature that no sport game can switch on: nothing gives a round its skill, its strength or its number of uses. Let a sport game grant one at the start of a round, before the in-game popup appears; games that grant none should play as they do now. Asking to use the skill should report success only when a use was really spent, and a second score use during a running one should extend it rather than waste time. The remaining uses, current skill bonus and its time left should be readable for display.

The active-skill code in this class is nearly complete, but it has no entrance. The fields m_iActiveSkillMaxPlayCount, m_currentActiveSkill and m_activeSkillEffectValue are declared without an access modifier, so they are private, and nothing in the class gives them a value. A subclass cannot reach them either. The methods that play a skill and the properties that report on it therefore work on defaults that never change.

The effect is easy to trace. An unassigned skill field holds the zero value of its enum, which is probably None, and the public PlayActiveSkill returns false for None. Even if the zero value were some other skill, the maximum count stays 0, and a skill is available only when fewer than the maximum number of uses have been spent. Either way no use is ever played.

What is missing is a way for a concrete sport game to say which skill applies, how strong it is and how often it may be used. I add one protected method, SetActiveSkill, that takes exactly those three values. It is protected because subclasses already drive scoring through protected members, and I see no need to let UI code hand out skills.

Timing matters as much as access. Init finishes with the popup and then OnInit, and its comment says the popup is shown only after every start-of-round bonus is in place. If a subclass granted the skill in OnInit, the popup would already have opened with no skill set. So I add a hook, OnInitActiveSkill, which runs after the lucky system is set up and before PlayPopup.

I make that hook virtual with an empty body rather than abstract like OnInit. TempGameSystem derives from this class and TableGameSystem overrides OnInit, and an abstract member would force every such subclass to change at once. With an empty default, a game that does not care compiles unchanged and starts its round with skill None and zero uses, as it does today.

I considered reading the skill from the character record inside the base class instead. GameCharacterInfo.ActiveSkillType suggests that character data is the natural source, but how a character record maps to that enum and to a use count still has to be checked. Guessing at that mapping here would be worse than letting the game that knows it pass the values in.

SetActiveSkill replaces the previous skill completely. It sets the used count to zero and clears the end time and value of any running score bonus, so a skill with a new strength never inherits time from the old one. Init uses the same method with None before calling the hook, which gives each round a clean start without a second reset routine. A negative limit is raised to 0, and None always gets zero uses, so the counters cannot show uses that can never be spent.

The second weakness shows up as soon as a limit exists. The public PlayActiveSkill calls the private overload and then returns true regardless, while that overload may return early because the skill is not available. A button that trusts the result would play its animation for nothing. I make the private overload return bool and pass its answer through, so true means a use was counted.

Take a skill with a limit of 2 while the game is playing. The first and second calls return true under both the present and the new lines. On a third call the present lines count nothing and still return true; the new lines return false and the count stays at 2. The check on IsPlaying and the check for None stay where they are, so those two cases return false as before.

The third point is overlapping score uses. PlayScoreActiveSkill sets the end time to CurrentTime plus CommonDefine.activeskill_score_time, which throws away whatever is left of an earlier use. Suppose that constant were 10, with uses at 20 and 24. The present formula ends the bonus at 30 and then moves the end to 34, so two uses buy 14 units of time. The new one starts from the later of the old end time and the current time, so the second use moves the end to 40 and both uses count in full.

Refusing a second score use while the first is running would also avoid the waste, but it would make availability depend on the kind of skill and on the clock. Adding the strengths together would change the balance, because TotalScoreBonus is a multiplier on each hit. Extending the time keeps the strength at the granted value. After the old end time has passed, the later of the two times is the current time, so a separate use gives the same end time as the present formula.

For display I add three read-only properties next to the existing counts: the uses left, the score bonus in force and the time left on it. TotalScoreBonus now reads the second of these instead of holding its own inline condition, and the comparison is the same strict one, so at exactly the end time the bonus is already gone. With a fever bonus of 1.0, no item bonus and a skill value of 0.5, the multiplier is 1.5 while the skill runs and 1.0 afterwards. What a hit uses and what the screen shows therefore come from one place.

I leave the counting rule alone: any type other than None still spends a use, including a type without its own case in the switch. I also keep the existing count properties. The popup does not have to change for this to work, although it can now probably draw a counter and a timer from the new values.

A test should use a small subclass that grants a Score skill in the hook. It should pin down that the limit can be read before the popup plays, that calls beyond the limit return false, and that overlapping uses add their full time. It should also check that the bonus and the time left are both zero at the end time, that granting again resets the used count and stops a running bonus, and that a subclass without an override gets None, zero uses and false from PlayActiveSkill.

@@ -62,6 +62,10 @@
     /// Upper limit on active-skill uses that IsActiveSkillAvailable checks against.
     /// </summary>
     ObscuredInt m_iActiveSkillMaxPlayCount;
+    /// <summary>
+    /// The skill granted for this round. Only SetActiveSkill writes the skill, its effect value and
+    /// its use limit.
+    /// </summary>
     GameCharacterInfo.ActiveSkillType m_currentActiveSkill;
     ObscuredFloat m_activeSkillEffectValue;
 
@@ -172,6 +176,9 @@
         // Lucky System 초기화
         InitLuckSystem();
 
+        // Active Skill
+        InitActiveSkill();
+
         // The popup is shown only after every start-of-round bonus is in place, and OnInit runs
         // last so subclasses see the final values.
         GamePanelManager.Instance.PlayPopup(PopPanel_InGameUI);
@@ -183,6 +190,14 @@
     /// </summary>
     protected abstract void OnInit();
 
+    /// <summary>
+    /// Subclass hook that runs in Init before the popup is shown. Override it and call
+    /// SetActiveSkill to grant an active skill for the round; by default there is none.
+    /// </summary>
+    protected virtual void OnInitActiveSkill()
+    {
+    }
+
     public void PlayGame()
     {
     }
@@ -321,9 +336,8 @@
     }
 
     /// <summary>
-    /// Fails only when the game is not playing or no skill is set. Once those checks pass it
-    /// returns true, even if the private overload then does nothing because all allowed uses are
-    /// spent.
+    /// Returns true only when a use of the skill was spent. It returns false when the game is not
+    /// playing, no skill is set, or all allowed uses are already spent.
     /// </summary>
     public bool PlayActiveSkill()
     {
@@ -333,9 +347,7 @@
         if (m_currentActiveSkill == GameCharacterInfo.ActiveSkillType.None)
             return false;
 
-        PlayActiveSkill(m_currentActiveSkill, m_activeSkillEffectValue);
-
-        return true;
+        return PlayActiveSkill(m_currentActiveSkill, m_activeSkillEffectValue);
     }
 
     protected void SetSportItemMode()
@@ -770,17 +782,48 @@
     #region Active Skill
 
     /// <summary>
-    /// Does nothing when the skill is None or its uses are spent. Otherwise Coin asks the game to
-    /// play its coin effect, Score starts a timed score bonus, and Fever jumps to the highest level
-    /// with a full gauge.
-    /// </summary>
-    void PlayActiveSkill(GameCharacterInfo.ActiveSkillType skillType, float skillEffectValue)
+    /// Starts every round without an active skill, then lets the subclass grant one.
+    /// </summary>
+    void InitActiveSkill()
+    {
+        SetActiveSkill(GameCharacterInfo.ActiveSkillType.None, 0.0f, 0);
+
+        OnInitActiveSkill();
+    }
+
+    /// <summary>
+    /// Grants an active skill that can be used maxPlayCount times. It replaces the earlier skill
+    /// completely: the used count goes back to 0 and a running score skill bonus ends. For the
+    /// Score skill, effectValue is added to TotalScoreBonus, so 0.5 raises a multiplier of 1.0 to
+    /// 1.5.
+    /// </summary>
+    protected void SetActiveSkill(GameCharacterInfo.ActiveSkillType skillType, float effectValue, int maxPlayCount)
+    {
+        bool isNone = skillType == GameCharacterInfo.ActiveSkillType.None;
+
+        m_currentActiveSkill = skillType;
+
+        // None never has uses, so the count properties do not show uses that cannot be spent.
+        m_activeSkillEffectValue = isNone ? 0.0f : effectValue;
+        m_iActiveSkillMaxPlayCount = isNone ? 0 : Mathf.Max(0, maxPlayCount);
+        m_iActiveSkillPlayCount = 0;
+
+        m_fScoreBonusSkillEndTime = 0.0f;
+        m_fScoreBonusSkillValue = 0.0f;
+    }
+
+    /// <summary>
+    /// Does nothing and returns false when the skill is None or its uses are spent. Otherwise Coin
+    /// asks the game to play its coin effect, Score starts or extends a timed score bonus, and
+    /// Fever jumps to the highest level with a full gauge. Returns true when a use was counted.
+    /// </summary>
+    bool PlayActiveSkill(GameCharacterInfo.ActiveSkillType skillType, float skillEffectValue)
     {
         if (!IsActiveSkillAvailable)
-            return;
+            return false;
 
         if (skillType == GameCharacterInfo.ActiveSkillType.None)
-            return;
+            return false;
 
         switch (skillType)
         {
@@ -798,12 +841,20 @@
     
         // The use is counted for any type other than None, even for a type with no case above.
         m_iActiveSkillPlayCount++;
-    }
-
+
+        return true;
+    }
+
+    /// <summary>
+    /// A use while the bonus is still running adds its full time after the current end time, so
+    /// the rest of the earlier use is not lost. The size of the bonus does not stack.
+    /// </summary>
     void PlayScoreActiveSkill(float skillEffectVaule)
     {
+        float startTime = Mathf.Max((float)m_fScoreBonusSkillEndTime, CurrentTime);
+
         // TotalScoreBonus adds the value until the end time.
-        m_fScoreBonusSkillEndTime = CurrentTime + CommonDefine.activeskill_score_time;
+        m_fScoreBonusSkillEndTime = startTime + CommonDefine.activeskill_score_time;
         m_fScoreBonusSkillValue = skillEffectVaule;
     }
 
@@ -1094,7 +1145,7 @@
     /// </summary>
     public virtual float TotalScoreBonus
     {
-        get { return FeverScoreBonus + ItemScoreBonus + (m_fScoreBonusSkillEndTime > CurrentTime ? (float)m_fScoreBonusSkillValue : 0.0f); }
+        get { return FeverScoreBonus + ItemScoreBonus + ActiveSkillScoreBonus; }
     }
 
     public bool IsSportItemMode
@@ -1110,6 +1161,31 @@
     public int ActiveSkillMaxPlayCount
     {
         get { return m_iActiveSkillMaxPlayCount; }
+    }
+
+    /// <summary>
+    /// Uses of the active skill that are still left in this round; 0 when no skill is set.
+    /// </summary>
+    public int ActiveSkillRemainCount
+    {
+        get { return ActiveSkillMaxPlayCount - ActiveSkillPlayCount; }
+    }
+
+    /// <summary>
+    /// The score skill's part of TotalScoreBonus: its value while the end time is later than
+    /// CurrentTime, otherwise 0. SkillScoreBonus is a different total, used for the result score.
+    /// </summary>
+    public float ActiveSkillScoreBonus
+    {
+        get { return m_fScoreBonusSkillEndTime > CurrentTime ? (float)m_fScoreBonusSkillValue : 0.0f; }
+    }
+
+    /// <summary>
+    /// Game-clock time left on the running score skill bonus; 0 when none is running.
+    /// </summary>
+    public float ActiveSkillScoreRemainTime
+    {
+        get { return Mathf.Max(0.0f, (float)m_fScoreBonusSkillEndTime - CurrentTime); }
     }
 
     /// <summary>
